There is no way to put the settings back to their defaults while the program runs. Today the only routes are deleting the saved settings file or replacing the shared instance with a new one, and the second leaves every reference already taken from the old instance holding the old values. Users need a "restore defaults" action that resets the conversion options. It should optionally keep the window's current size and position. Users also need a separate way to reset only the window layout, for example when the window ends up off-screen.

The class sets every default in its constructor. Most fields come from `ResourceData.GetInt32` at fixed indexes. The window position is the exception: it is hard-coded to -1 for both coordinates. Nothing else in the class can re-run those assignments. Anyone who wants defaults back has to build a new `Config`. The program also keeps the settings in a static `_instance` that can be swapped through the `Instance` setter.

That swap is the awkward part. The comment on the setter already says that replacing the instance does not update references taken from the old getter. Any code that held on to `Config.Instance` in a local or field would keep reading the old values after a "reset" done by assignment. The form also loads the instance with `VXNConfigManagerLegacy.LoadBIN`, which probably goes through binary deserialization. An object made that way never ran the constructor, so its defaults can only be re-applied by a method, not by constructing again.

I want the reset to happen in place, on the object that already exists. Then every holder of the reference sees the new values. The cleanest way is to move the constructor's assignments into a private method, `ApplyDefaults`, and have the constructor call it. A public `ResetToDefaults` calls the same method. Because construction and reset share one body, the defaults cannot drift apart later. Someone changing the index 11 entry or the square resize box will change both paths at once.

I considered a static helper that builds a fresh `Config` and copies its fields across. That runs the resource reads twice and needs a field-by-field copy that would have to be kept in step with every new setting. Sharing the assignment body avoids both problems.

The window layout is a special case. A user who asks to restore the conversion defaults probably does not want the window to jump back to its default size and let the system choose its position. So `ResetToDefaults` takes a `keepWindowBounds` flag. When it is true, the window size and position fields are left alone. When it is false, they go back to their defaults with everything else. I pass the inverse of that flag into `ApplyDefaults` as `includeWindowBounds`, and the constructor passes true so a new instance starts exactly as it does now.

The window defaults also deserve their own public entry point, `ResetWindowBounds`. A window that was saved on a monitor that is no longer attached is a real case where only the layout needs resetting. I put that method next to the window position properties. It holds the four window assignments: size from indexes 19 and 20, and both coordinates set to -1. `ApplyDefaults` calls it when `includeWindowBounds` is true. The assignments therefore live in one place, and the existing comment about the coordinates starting at -1 moves with them. That comment stays accurate.

The order of the reads changes slightly. In the constructor the window block used to sit between the alpha cleanup default and the resize box. It still runs at that point, through the call. The reads before and after keep their order, so a fresh instance ends up with the same field values as before. `ResourceData.GetInt32` is probably a plain lookup with no side effects, so even a different order would not matter. Keeping the position unchanged removes the question.

Here are two examples. Suppose the user dragged the window to `Left` 200 and `Top` 150, which the form stores as `WindowsPositionX` and `WindowsPositionY`, and set `QualityLevel` to 40. Today the only reset is `Config.Instance = new Config()`. The new object has -1 for both coordinates and whatever index 3 holds for the quality. Any reference captured earlier still reads 200, 150 and 40. After the change, `Config.Instance.ResetToDefaults(true)` sets the quality back to the index 3 value on the same object and leaves 200 and 150 in place. `ResetToDefaults(false)` also sets both coordinates to -1 and the size to indexes 19 and 20. `ResetWindowBounds()` alone sets the position to -1 and the size to those indexes and leaves the quality at 40.

Edge cases are few. `SelectedPage` is UI state too, but it has always been part of the ordinary defaults through index 11. I leave it with the conversion settings, not the window group, so "keep window bounds" means exactly size and position. The format and preset casts keep their comments about out-of-range numbers, because the reset runs the same casts. Nothing here touches the serialized fields. No field is added, removed or renamed, so saved settings files load exactly as before. Only methods are added, and they take no part in the stored layout.

Callers keep compiling unchanged. The parameterless constructor still exists and still yields the same values, including for the deserializer if it needs one. `Instance` keeps its getter and setter. I also extend the setter's comment to point at the in-place reset as the alternative to replacing the instance. The existing sentence stays true, and the addition tells the next reader why the new method exists.

A test should pin down several things. First, a fresh `Config` and a `Config` whose settings were all changed and then reset with `ResetToDefaults(false)` agree on every property. Second, `ResetToDefaults(true)` leaves `WindowsSizeWidth`, `WindowsSizeHeight`, `WindowsPositionX` and `WindowsPositionY` as set but restores `ImageFormat` and `SavetoDesktop`. Third, `ResetWindowBounds` changes only the four window properties. Fourth, and most important, a reference taken from `Config.Instance` before the reset sees the reset values afterwards, because that is the gap this change closes. The existing harness deletes the settings file before each run, so these tests should start from a clean instance.

@@ -100,7 +100,8 @@
 				return _instance;
 			}
 			// Replacing the instance does not update references already taken from the old getter;
-			// those keep their old values.
+			// those keep their old values. ResetToDefaults changes the current instance in place
+			// instead, so such references see the reset values.
 			set {
 				_instance = value;
 			}
@@ -349,6 +350,19 @@
 		}
 
 		/// <summary>
+		/// Puts the window size back to its resource default and the position back to -1,
+		/// leaving every other setting as it is.
+		/// </summary>
+		public void ResetWindowBounds() {
+			this._windows_size_width = ResourceData.GetInt32(19);
+			this._windows_size_height = ResourceData.GetInt32(20);
+			// Both coordinates start at -1 rather than at a resource value, unlike the window
+			// size.
+			this._windows_position_x = -1;
+			this._windows_position_y = -1;
+		}
+
+		/// <summary>
 		/// Gets or sets the dither_strength.
 		/// </summary>
 		/// <value>The dither_strength.</value>
@@ -443,6 +457,24 @@
 		/// true for any nonzero value.
 		/// </summary>
 		public Config() {
+			ApplyDefaults(true);
+		}
+
+		/// <summary>
+		/// Puts every setting of this instance back to the value a new instance starts with.
+		/// The object is changed in place, so references already taken from
+		/// <see cref="Instance"/> see the new values.
+		/// </summary>
+		/// <param name="keepWindowBounds">true to leave the window size and position as they are.</param>
+		public void ResetToDefaults(bool keepWindowBounds) {
+			ApplyDefaults(!keepWindowBounds);
+		}
+
+		/// <summary>
+		/// Assigns the defaults shared by the constructor and <see cref="ResetToDefaults"/>.
+		/// The window size and position are only assigned when includeWindowBounds is true.
+		/// </summary>
+		private void ApplyDefaults(bool includeWindowBounds) {
 			// Resize, transparency, autofilter, lossless, preset, deblocking, jpeglike, alpha
 			// cleanup, page, alpha4dec and dither all read index 11. Changing that one entry
 			// changes all of their defaults together.
@@ -463,12 +495,10 @@
 			this._deblocking_filter = ResourceData.GetInt32(11);
 			this._jpeglike = ResourceData.GetInt32(11) != 0;
 			this._alpha_cleanup = ResourceData.GetInt32(11) != 0;
-			this._windows_size_width = ResourceData.GetInt32(19);
-			this._windows_size_height = ResourceData.GetInt32(20);
-			// Both coordinates start at -1 rather than at a resource value, unlike the window
-			// size.
-			this._windows_position_x = -1;
-			this._windows_position_y = -1;
+			// The window size and position defaults live in ResetWindowBounds.
+			if (includeWindowBounds) {
+				ResetWindowBounds();
+			}
 			// Width and height read the same index, so the default resize box is square.
 			this._resize_width = ResourceData.GetInt32(8);
 			this._resize_height = ResourceData.GetInt32(8);
